Make the belt take-down flag change consistently, however the change comes about. Today DataChanged handlers that read IsEnabled still get the previous value. Loading a stored flag announces only that client data exists, or nothing if it already did, and undoing the load leaves the loaded flag in place. Handlers should see the state they are being told about. A loaded flag should be announced and undoable just like an assigned one, even while the belt take-down is unavailable. Undo and redo should restore exactly the recorded values. User assignments while unavailable stay ignored, and the stored format stays as it is.

I start with the IsEnabled setter, because most of the trouble is visible there. It records a task, fires DataChanged and only afterwards writes the field. The private HasClientData setter does the same, and the comments in both say openly that handlers read the old value. For an event called DataChanged that is the wrong way round: a view that refreshes itself by reading IsEnabled in its handler draws the value that is about to disappear.

A concrete case: the belt take-down is available, no client data exists yet, and the flag is true. Someone assigns false. Under the present lines the HasClientData event fires first, then the IsEnabled event, and in both handlers IsEnabled returns true. Only after the second event does the field become false, and nothing more is announced. Under the new lines both fields are written before either event, so both handlers read false.

The old order also has a re-entrancy problem. If a handler assigns IsEnabled itself while the event is running, the nested call completes and then the outer setter overwrites the field with its own value. Writing first removes that: a nested assignment is the later one and it wins.

Load is the second half of the problem. For a valid a0 it writes the flag field directly and then sets HasClientData. The direct write is deliberate, since it lets the stored value survive on a machine where the belt take-down is unavailable, and I want to keep that. The cost is that no IsEnabled task and no IsEnabled event are produced.

Take a node with v equal to 1 and a0 equal to false, loaded inside an open transaction onto an object whose flag is true and which has no client data. Today the only task is HasClientData from false to true. Undo turns that back to false, but the flag stays false although it was true before the load. If client data already exists, it is worse: the HasClientData setter returns early, so the flag flips with no task and no event at all. With the new lines the first case records both tasks and undo brings the flag back to true, while the second records and announces IsEnabled alone.

The obvious small fix would be to let Load assign IsEnabled. I reject it because that setter drops every assignment while the belt take-down is unavailable, so a stored flag would silently vanish there, and a later Save would probably lose it. Instead I separate the availability rule from the act of changing the value. The setter keeps the check, and both the setter and Load then call one private method, TakeOverIsEnabled, which records the tasks, writes the fields and fires the events in that order.

That shared method keeps the existing rule for the first value: while no client data exists, even an equal value passes, so HasClientData is marked and an IsEnabled task and event follow. For Load this means a first a0 equal to the current flag now also announces IsEnabled. I accept that, because a loaded flag then behaves exactly like an assigned one, and the alternative is a second rule that differs only for that case.

Recording the loaded flag has a consequence in Process. It replays through the setters today, so an undo of IsEnabled is dropped when the belt take-down is unavailable. Consider a flag of false on an unavailable machine and a loaded a0 of true: the new task runs from false to true, and undoing it through the setter would do nothing. Replay therefore must not pass the availability check. A recorded value is something the object really held, so putting it back is legitimate regardless of availability.

Replaying through the setter has another side effect: when HasClientData is false, setting IsEnabled turns it on again. If undo reverts the two tasks in reverse order this does no harm, because the flag goes back first. That is probably what the transaction manager does, but this class need not depend on it. ReplayValue touches only the one field its task names, so undo ends in the same state in either order. It skips equal values, offers a task as the setters do today, writes, and then raises the event.

Because replay handles one task at a time, a handler running during undo can see the flag already restored while HasClientData is still true. That is inherent in replaying two separate tasks, and each event is still truthful about the property it names. I do not try to merge them, since that would need knowledge of the transaction as a whole.

With the two values now changed together, I move the has-data marker into ClientMcData beside the flag, and its CopyTo carries both. The outer CopyTo then no longer needs its own line for the marker. Copying still goes straight to the fields and stays silent, which matters because McAttrib creates a fresh McAttribBandTakeDown for its destination, probably to copy into it straight away. The public constructors it uses are unaffected.

In Load I hold the parsed flag in a local until the attribute loop has finished and only then take it over. The loop runs on an iterator that belongs to the node, and now that real notifications follow from the value, I prefer that no handler runs halfway through it. An a0 that cannot be parsed is still reported and leaves the local empty, so nothing changes. Save asks the same question as before, only against the moved marker, and writes the same v and a0.

The risk I see is in existing handlers. One that relied on reading the old value during the event would now get the new one, so subscribers to DataChanged still have to be checked for that. The other visible difference is an additional IsEnabled task and event when a file is loaded; anything that treats such an event as a user edit would need a look as well.

Tests should pin down the value a handler reads during both events on a first assignment, and the order HasClientData before IsEnabled. They should load a0 with and without existing client data, and on an unavailable machine, then undo and redo each and compare both the flag and whether Save writes anything. A last case replays the two undo tasks in both orders and expects the same final state, and another confirms that assigning IsEnabled while unavailable still records and announces nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one machine's belt take-down settings as a machine-side part read from the JSON machine
  * database (type id and availability) plus a client-side enabled flag. The flag starts equal to
- * availability and can change through IsEnabled only while the belt take-down is available.
- * Setters record old and new values with the transaction manager and raise DataChanged, and
- * Process replays those values for undo or redo. Save and Load carry only the client flag through
- * a versioned XML node, and Save writes it only once client data exists.
+ * availability and can change through IsEnabled only while the belt take-down is available; Load
+ * and Process change it regardless of availability.
+ * Assigning IsEnabled and loading a stored flag take the same route: old and new values are
+ * recorded with the transaction manager, the fields are written, and only then is DataChanged
+ * raised. Process puts single recorded values back for undo or redo. Save and Load carry only the
+ * client flag through a versioned XML node, and Save writes it only once client data exists.
  */
 using System;
 using System.Data;
@@ -23,14 +25,20 @@
         #region Nested Classes
 
            /// <summary>
-           /// Client-side part; its flag is the only value persisted by Save and Load.
+           /// Client-side part; its enabled flag is the only value persisted by Save and Load.
            /// </summary>
            internal class ClientMcData
            {
+               /// <summary>
+               /// Becomes true on the first accepted IsEnabled change or on a valid a0 attribute
+               /// in Load; until then Save writes nothing.
+               /// </summary>
+               public bool hasData = false;
                public bool isEnabled = false;
 
                public void CopyTo(ClientMcData target)
                {
+                   target.hasData = this.hasData;
                    target.isEnabled = this.isEnabled;
                }
            }
@@ -53,15 +61,13 @@
 
         #region Members
 
-        /// <summary>
-        /// Becomes true on the first accepted IsEnabled change or on a valid a0 attribute in Load;
-        /// until then Save writes nothing.
-        /// </summary>
-        private bool hasClientData = false;
         readonly DalranixMcData dalranixData = new DalranixMcData();
         readonly ClientMcData clientData = new ClientMcData();
         readonly WeakEvent dataChangedEvent = new WeakEvent();
 
+        /// <summary>
+        /// Raised after the named property has been written, so handlers read the new value.
+        /// </summary>
         public event EventHandler<EventArgs<BandTakeDownProperties>> DataChanged
         {
             add { this.dataChangedEvent.Add(value); }
@@ -121,39 +127,64 @@
             set
             {
                 // While the belt take-down is unavailable, assignments are dropped with no task
-                // and no event, including those replayed by Process.
+                // and no event. Load and Process do not come through here, so a stored or
+                // recorded flag still reaches the field then.
                 if (this.dalranixData.isAvailable == false)
                     return;
 
-                // Before any client data exists an equal value still passes, so the first
-                // assignment always marks HasClientData and records a task.
-                if (this.hasClientData && this.clientData.isEnabled == value)
-                    return;
-
-                // HasClientData is set first, so its task and event come before the IsEnabled
-                // ones.
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.isEnabled, value, BandTakeDownProperties.IsEnabled);
-                // The event fires before the field is written, so a handler that reads IsEnabled
-                // still sees the previous value.
-                this.dataChangedEvent.FireEvent(this, new EventArgs<BandTakeDownProperties>(BandTakeDownProperties.IsEnabled));
-                this.clientData.isEnabled = value;
-            }
-        }
-
-        private bool HasClientData
-        {
-            get { return this.hasClientData; }
-            set
-            {
-                if (this.hasClientData == value)
-                    return;
-
-                this.AddTransactionTask(this.hasClientData, value, BandTakeDownProperties.HasClientData);
-                // As in IsEnabled, handlers run before the field changes and read the old value.
-                this.dataChangedEvent.FireEvent(this, new EventArgs<BandTakeDownProperties>(BandTakeDownProperties.HasClientData));
-                this.hasClientData = value;
-            }
+                this.TakeOverIsEnabled(value);
+            }
+        }
+
+        #endregion
+
+        #region Client Data Changes
+
+        /// <summary>
+        /// Takes over a flag that was assigned or loaded and marks the client data as existing.
+        /// Availability is not checked here; that is up to the caller.
+        /// </summary>
+        private void TakeOverIsEnabled(bool newIsEnabled)
+        {
+            bool isFirstValue = this.clientData.hasData == false;
+
+            // Before any client data exists an equal value still passes, so the first value
+            // always marks the client data as existing and records a task.
+            if (isFirstValue == false && this.clientData.isEnabled == newIsEnabled)
+                return;
+
+            // Tasks need the old values, so they are recorded before the fields are written.
+            // HasClientData comes before IsEnabled, for the tasks as well as for the events.
+            if (isFirstValue)
+                this.AddTransactionTask(false, true, BandTakeDownProperties.HasClientData);
+            this.AddTransactionTask(this.clientData.isEnabled, newIsEnabled, BandTakeDownProperties.IsEnabled);
+
+            this.clientData.hasData = true;
+            this.clientData.isEnabled = newIsEnabled;
+
+            // Both fields are complete by now, so no handler sees only half of the change.
+            if (isFirstValue)
+                this.FireDataChanged(BandTakeDownProperties.HasClientData);
+            this.FireDataChanged(BandTakeDownProperties.IsEnabled);
+        }
+
+        /// <summary>
+        /// Puts back one recorded value for undo or redo. Only the given field changes, so the
+        /// result does not depend on the order in which the tasks are replayed.
+        /// </summary>
+        private void ReplayValue(ref bool field, bool value, BandTakeDownProperties property)
+        {
+            if (field == value)
+                return;
+
+            this.AddTransactionTask(field, value, property);
+            field = value;
+            this.FireDataChanged(property);
+        }
+
+        private void FireDataChanged(BandTakeDownProperties property)
+        {
+            this.dataChangedEvent.FireEvent(this, new EventArgs<BandTakeDownProperties>(property));
         }
 
         #endregion
@@ -165,9 +196,10 @@
         #region Transaction Management
 
         /// <summary>
-        /// Undo assigns the task's old value and other process types assign the new one, through
-        /// the setters. Tasks for other property enums are ignored, bool tasks are expected, and an
-        /// unlisted member throws.
+        /// Undo puts back the task's old value and other process types put back the new one. The
+        /// value is restored even while the belt take-down is unavailable, because a loaded flag
+        /// is recorded then, too. Tasks for other property enums are ignored, bool tasks are
+        /// expected, and an unlisted member throws.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -177,11 +209,11 @@
                 switch ((BandTakeDownProperties)property)
                 {
                     case BandTakeDownProperties.HasClientData:
-                        this.HasClientData = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        this.ReplayValue(ref this.clientData.hasData, GetReplayedValue(dataTaskRef, processType), BandTakeDownProperties.HasClientData);
                         break;
 
                     case BandTakeDownProperties.IsEnabled:
-                        this.IsEnabled = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        this.ReplayValue(ref this.clientData.isEnabled, GetReplayedValue(dataTaskRef, processType), BandTakeDownProperties.IsEnabled);
                         break;
 
                     default:
@@ -190,6 +222,12 @@
             }
         }
 
+        private static bool GetReplayedValue(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            IDataTaskRef<bool> boolTaskRef = (IDataTaskRef<bool>)dataTaskRef;
+            return processType == ProcessType.Undo ? boolTaskRef.OldValue : boolTaskRef.NewValue;
+        }
+
         protected void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
         {
             // With no transaction manager instance, nothing is recorded and the change still
@@ -213,7 +251,6 @@
             // Any other implementation of the interface makes this cast throw
             // InvalidCastException.
             McAttribBandTakeDown target = (McAttribBandTakeDown)destination;
-            target.hasClientData = this.hasClientData;
             dalranixData.CopyTo(target.dalranixData);
             clientData.CopyTo(target.clientData);
         }
@@ -229,7 +266,7 @@
             switch (nbrVersion)
             {
                 case 1:
-                    if (this.hasClientData)
+                    if (this.clientData.hasData)
                     {                        
                         targetNode.SetAttributeValue("v", nbrVersion);
                         targetNode.SetAttributeValue("a0", this.clientData.isEnabled);
@@ -247,6 +284,10 @@
             return targetNode;
         }
 
+        /// <summary>
+        /// Reads the client flag from the node. A valid flag is recorded and announced like an
+        /// assigned one, but it is also accepted while the belt take-down is unavailable.
+        /// </summary>
         public bool Load(YElement node)
         {
             // Version 1 is read. A missing version (-1) is reported as a wrong node and returns
@@ -264,6 +305,9 @@
                     return true;
             }
             
+            // Stays null when the node holds no valid a0; the current values are kept then.
+            bool? loadedIsEnabled = null;
+
             // Iterates attributes until the kind is -1; v is skipped and unknown kinds only warn.
             for (XmlKind kind = node.AttribIteratorXmlKindFirst(); (int)kind != -1; kind = node.AttribIteratorXmlKindNext())
             {
@@ -279,12 +323,9 @@
                             FileReportWriter.AddError(node.Name.LocalName,  kind, FileReport.ErrorType.InvalidValue, false);
                             break;
                         }
-                        // Writes the field directly instead of going through IsEnabled, so the
-                        // loaded value is kept even when the belt take-down is unavailable, and no
-                        // IsEnabled task or event is produced; only the HasClientData change is
-                        // recorded.
-                        this.clientData.isEnabled = isEnabledValue;
-                        this.HasClientData = true;
+                        // Only remembered here, so that no handler runs while the node's
+                        // attribute iterator is still in use.
+                        loadedIsEnabled = isEnabledValue;
                         break;
 
                     default:
@@ -292,6 +333,12 @@
                         break;
                 }
             }
+
+            // Does not go through IsEnabled, so the loaded value is kept even when the belt
+            // take-down is unavailable.
+            if (loadedIsEnabled.HasValue)
+                this.TakeOverIsEnabled(loadedIsEnabled.Value);
+
             return true;
         }
     }
